The six feedback notifications (app, trade, transfer, position mode, margin and leverage, algo trade) each declare their own Feedback property and assign it in their own constructor. Nothing in the type system says that they belong together, so code that handles "a notification carrying this kind of feedback" has to name each concrete class, and every new feedback event starts with another copy of the same lines. Give them a shared, strongly typed foundation that holds the feedback once. Existing construction calls, argument order, object initializers and property reads must keep working exactly as they do today.

Six classes here do the same job with the same lines. AppFeedbackNotification, TransferFeedbackNotification, PositionModeFeedbackNotification and MarginAndLeverageFeedbackNotification differ only in the feedback type: each takes a feedback and a NotificationInfo, passes the info to the base and stores the feedback in an init-only property called Feedback. TradeFeedbackNotification and AlgoTradeFeedbackNotification do that too, and add one more value, Symbol and Algo respectively.

The repetition is not much text per class, but it hides a fact about the design. All six derive straight from NotificationBase, so the only thing they share as far as the compiler knows is Info. That they all have a Feedback member is a naming convention. A helper that wants the payload cannot be written against a common type; it needs one version per class, or a type switch followed by the same property read in each arm.

The variation is entirely in the type of the payload, which is what a generic parameter expresses. So I want an abstract FeedbackNotification<TFeedback> between NotificationBase and the six classes, with a constructor taking the feedback and the info, and a single init-only Feedback property of type TFeedback. Each concrete class then closes it over its own model, for instance FeedbackNotification<SWTransferFeedback>.

I considered two alternatives. An interface with a Feedback getter would give consumers the common type, but every class would still have to declare and assign the property, so the copying would stay. Moving a Feedback property of type object up into NotificationBase would remove the copies but lose the static type, and it would also put a feedback on notifications that have none: OrderUpdateNotification derives from NotificationBase directly and should carry on doing so.

I leave TFeedback without a constraint. The present classes accept whatever their parameter type allows and store it as given, and a constraint such as class would state something about the feedback models that I have not checked and do not need. The same goes for null: the comment on the trade constructor says neither argument is checked, so the shared base stores what it receives and its comment says so, rather than bringing in a new exception.

With the base in place, the four plain classes have no body left. A primary constructor that forwards both parameters says everything there is to say, and the class can end in a semicolon. This form is already in use for notifications in this project: AutomationNotification is declared with a primary constructor that passes info to NotificationBase. So the language version supports it and I am not introducing an unfamiliar idiom.

TradeFeedbackNotification and AlgoTradeFeedbackNotification keep a body for the one property that is really theirs. Symbol gets its value from an initializer reading the symbol parameter, and Algo likewise from algo. Both stay init-only. Since the parameters are used only in the initializers and in the base call, the compiler has no reason to keep hidden copies of them in the object.

There is one small difference in order. A property initializer runs before the base constructor, while the present constructor bodies run after it. So Symbol is now set before Info and Feedback instead of after Info. The new base constructor only assigns its property and passes the info on, so it does not look at Symbol or Algo, and I see no way for that order to be noticed from outside.

Take the call that the notification service makes for trades: new TradeFeedbackNotification(instrument, feedback, notificationInfo). Under the present lines, Symbol is instrument, Feedback is feedback and the info goes to the base. Under the new lines the three parameters have the same names, types and order, Symbol is still instrument, and feedback and notificationInfo both go to FeedbackNotification<SWTradeFeedback>, which stores the first as Feedback and hands on the second. Reading notification.Feedback still has the static type SWTradeFeedback, so the toaster's switch on notification.Feedback.TradeType compiles as before.

The algo case is where argument order could trip me, because there the feedback comes first: new AlgoTradeFeedbackNotification(feedback, algo, notificationInfo). Today that gives Feedback = feedback and Algo = algo. I keep that parameter list as it is and do not align it with the trade class, where the instrument comes first. If a caller passes null for algo, Algo is null now and is null afterwards, with no exception in either case.

What is gained shows with a consumer that cares only about the payload. Today a method accepting any notification that carries an SWTransferFeedback has to take TransferFeedbackNotification itself. Afterwards it can take FeedbackNotification<SWTransferFeedback>, or be generic in TFeedback and accept all six. IObservable is covariant, so a stream of TradeFeedbackNotification can also be subscribed to as a stream of FeedbackNotification<SWTradeFeedback> without any change to the service. The generic class itself is invariant, so this does not give one closed type covering every feedback; I accept that, since Info on the base already serves code that does not care about the payload.

Compatibility at source level rests on Feedback being inherited with a public getter and init accessor. An object initializer that sets Feedback on one of the concrete classes still compiles, because init accessors can be used through a derived type. Compiled assemblies that use these types need rebuilding together, which a solution build does anyway. Code that reflects over only the members declared on the concrete class would no longer find Feedback there; that is probably not done anywhere, but a quick search for reflection or serialization of these types is worthwhile, as is one for an existing generic class with the same name.

The opening comment of the file also needs attention. It says each notification adds its own payload and gives the feedback object as an example, which stops being accurate once the feedback lives in the shared class. I reword it so that it points to FeedbackNotification for the feedback and keeps the symbol and the algo as examples of what individual notifications add. The comments on the trade and algo constructors move up to their classes, because the constructor is now part of the class declaration, and they still hold.

A test should build each of the six and check that Feedback and Info return the very instances passed in, and that Symbol and Algo do the same for the two richer classes. One case with a null feedback should pin down that construction still succeeds and the property is null. A last case can assign a TransferFeedbackNotification to a FeedbackNotification<SWTransferFeedback> variable and read the same feedback through it, since that relationship is the new promise and the one a later reshuffle could silently break.

@@ -1,9 +1,10 @@
 /*
  * Defines the notification objects for app, trade, transfer, position mode, margin and leverage,
  * algo and order events. Each one carries a NotificationInfo holding the exchange, severity,
- * header, description and timestamp, which the constructor hands to NotificationBase. Each also
- * adds its own payload, such as the feedback object, the symbol or the algo. Properties are
- * init-only, so a notification can change only through an object initializer at creation.
+ * header, description and timestamp, which the constructor hands to NotificationBase. The
+ * feedback events derive from FeedbackNotification, which holds the feedback object for all of
+ * them; each notification adds only what is its own, such as the symbol or the algo. Properties
+ * are init-only, so a notification can change only through an object initializer at creation.
  */
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels;
@@ -37,72 +38,57 @@
         public NotificationInfo Info { get; init; }
     }
 
-    public class AppFeedbackNotification : NotificationBase
+    /// <summary>
+    /// Base for every notification that carries a feedback object; it holds that object once, with
+    /// its own type, so derived classes declare only what they add to it.
+    /// </summary>
+    /// <typeparam name="TFeedback">The feedback model the notification carries.</typeparam>
+    public abstract class FeedbackNotification<TFeedback> : NotificationBase
     {
-        public AppFeedbackNotification(SWAppFeedback feedback, NotificationInfo info) : base(info) => Feedback = feedback;
-        public SWAppFeedback Feedback { get; init; }
+        /// <summary>
+        /// Protected, so only derived notifications can be built; the feedback is stored as given,
+        /// with no null check.
+        /// </summary>
+        protected FeedbackNotification(TFeedback feedback, NotificationInfo info) : base(info)
+            => Feedback = feedback;
+
+        public TFeedback Feedback { get; init; }
     }
 
-    public class TradeFeedbackNotification : NotificationBase
+    public class AppFeedbackNotification(SWAppFeedback feedback, NotificationInfo info)
+        : FeedbackNotification<SWAppFeedback>(feedback, info);
+
+    /// <summary>
+    /// Keeps the instrument next to the trade feedback; neither argument is checked for null.
+    /// </summary>
+    public class TradeFeedbackNotification(
+        IRequiredInstrumentPropertiesForSymbolDisplay symbol,
+        SWTradeFeedback feedback,
+        NotificationInfo info)
+        : FeedbackNotification<SWTradeFeedback>(feedback, info)
     {
-        /// <summary>
-        /// Keeps the instrument next to the trade feedback; neither argument is checked for null.
-        /// </summary>
-        public TradeFeedbackNotification(
-            IRequiredInstrumentPropertiesForSymbolDisplay symbol,
-            SWTradeFeedback feedback,
-            NotificationInfo info) : base(info)
-        {
-            Symbol = symbol;
-            Feedback = feedback;
-        }
-
-        public IRequiredInstrumentPropertiesForSymbolDisplay Symbol { get; init; }
-        public SWTradeFeedback Feedback { get; init; }
+        public IRequiredInstrumentPropertiesForSymbolDisplay Symbol { get; init; } = symbol;
     }
 
-    public class TransferFeedbackNotification : NotificationBase
+    public class TransferFeedbackNotification(SWTransferFeedback feedback, NotificationInfo info)
+        : FeedbackNotification<SWTransferFeedback>(feedback, info);
+
+    public class PositionModeFeedbackNotification(SWPositionModeFeedback feedback, NotificationInfo info)
+        : FeedbackNotification<SWPositionModeFeedback>(feedback, info);
+
+    public class MarginAndLeverageFeedbackNotification(SWMarginAndLeverageFeedback feedback, NotificationInfo info)
+        : FeedbackNotification<SWMarginAndLeverageFeedback>(feedback, info);
+
+    /// <summary>
+    /// Pairs the placement feedback with the session algo it concerns, storing both as given.
+    /// </summary>
+    public class AlgoTradeFeedbackNotification(
+        AlgoOrderPlacementFeedback feedback,
+        ISessionAlgo algo,
+        NotificationInfo info)
+        : FeedbackNotification<AlgoOrderPlacementFeedback>(feedback, info)
     {
-        public TransferFeedbackNotification(SWTransferFeedback feedback, NotificationInfo info) : base(info)
-            => Feedback = feedback;
-
-        public SWTransferFeedback Feedback { get; init; }
-    }
-
-    public class PositionModeFeedbackNotification : NotificationBase
-    {
-        public PositionModeFeedbackNotification(SWPositionModeFeedback feedback, NotificationInfo info) : base(info)
-            => Feedback = feedback;
-
-        public SWPositionModeFeedback Feedback { get; init; }
-    }
-
-    public class MarginAndLeverageFeedbackNotification : NotificationBase
-    {
-        public MarginAndLeverageFeedbackNotification(SWMarginAndLeverageFeedback feedback, NotificationInfo info)
-            : base(info)
-            => Feedback = feedback;
-
-        public SWMarginAndLeverageFeedback Feedback { get; init; }
-    }
-
-    public class AlgoTradeFeedbackNotification : NotificationBase
-    {
-        /// <summary>
-        /// Pairs the placement feedback with the session algo it concerns, storing both as given.
-        /// </summary>
-        public AlgoTradeFeedbackNotification(
-            AlgoOrderPlacementFeedback feedback,
-            ISessionAlgo algo,
-            NotificationInfo info)
-            : base(info)
-        {
-            Feedback = feedback;
-            Algo = algo;
-        }
-
-        public AlgoOrderPlacementFeedback Feedback { get; init; }
-        public ISessionAlgo Algo { get; init; }
+        public ISessionAlgo Algo { get; init; } = algo;
     }
 
     public class OrderUpdateNotification : NotificationBase
